Clicking the sapphire while it is still at Status 0 plays the pogreb_4 line on every single click, so a player who clicks impatiently sets it off again and again. Give the line a short rest of a few seconds after it has been spoken. The very first click must still speak, a later click should repeat the hint, and every click must go on making the hammer available.

At Status 0, Click calls util.Say("pogreb_4") unconditionally and then looks up l6d_kuvalda_0 to enable it. Nothing remembers that the line has just been spoken. In this state the player has nothing to collect yet, so clicking the stone several times in a row is the natural thing to do, and each of those clicks asks for the same line. Depending on how util.Say treats a line that is already playing, which still has to be checked, the result is probably a voice that restarts or overlaps itself.

I want a pause measured from the last time the line was actually spoken, not a line that plays only once. The line is the player's hint, so someone who comes back to the stone later should hear it again. Tying the silence to whether the hammer is already enabled would be simpler, but it would mute the hint for good after the first click. Measuring from the last spoken line and not from the last click also matters: otherwise steady clicking would keep pushing the pause forward and the hint would never return.

Only the speech goes through the new check, in a small SayHint method. The lookup of l6d_kuvalda_0 stays directly after it in Click and runs whether or not the line was spoken, so a silent click still hands out the hammer as before. I choose four seconds as the pause. That is a guess at a comfortable length, to be compared with the real duration of the recording, and it sits in one constant so it is easy to tune. The comment at the top says that a click at Status 0 plays pogreb_4, so it needs to mention the pause too.

Take clicks at 0, 1500, 3900, 4000 and 10000 milliseconds, all at Status 0. Today all five call util.Say. With the pause, the click at 0 speaks because no earlier time is stored, 1500 and 3900 stay silent, 4000 speaks because the comparison is strictly less than the pause, and 10000 speaks again. For the clock I use System.Environment.TickCount, which can wrap from a large positive number to a negative one. Taking the unchecked difference as a uint handles that: a line spoken at 2147483000 and a click at -2147483000 give 1296 milliseconds, so that click is correctly silent.

The stored time is nullable, because zero is a legitimate tick value and could wrongly silence the first click. It is a plain private field that I do not mark for saving, so after loading a game the first click most likely speaks, which suits a returning player. A test should pin down that the first click speaks, that a click inside the pause is silent yet still enables the hammer, and that a click exactly at the limit speaks.

@@ -1,6 +1,7 @@
 /*
  * Follows the same two-stage pickup flow as pogreb_almaz03 with different targets. At Status 0 a
- * click plays pogreb_4 and enables l6d_kuvalda_0; at Status 1 it collects the item, enables
+ * click plays pogreb_4 and enables l6d_kuvalda_0, though pogreb_4 stays silent for a few seconds
+ * after it was last spoken; at Status 1 it collects the item, enables
  * l6d_almaz05_0 and runs the shared completion check. Here Status reaches 1 through the object's
  * own TrackFinished: pogreb_kuvalda sends l6d_almaz04_0 along its path, and finishing that track
  * promotes it. PostCreated raises util.GlobalHelpIndex to this object's HelpIndex when the global
@@ -55,13 +56,37 @@
 				return __ownerEntity;
 			}
 		}
+
+		// Clicks that come sooner than this after pogreb_4 was last spoken do not repeat it.
+		private const uint hintPauseMs = 4000;
+
+		// Tick count at which pogreb_4 was last spoken, null until the first time.
+		private int? lastHintTick = null;
+
+		private void SayHint()
+		{
+			int now = System.Environment.TickCount;
+			if (lastHintTick.HasValue)
+			{
+				// The unsigned difference stays correct when TickCount wraps to negative values.
+				uint elapsed = unchecked((uint)(now - lastHintTick.Value));
+				if (elapsed < hintPauseMs)
+				{
+					return;
+				}
+			}
+			lastHintTick = now;
+			util.Say("pogreb_4");
+		}
+
 		public void Click()
 		{
 			if (Owner.Enabled)
 			{
 				if (Owner.Status == 0)
 				{
-					util.Say("pogreb_4");
+					// Only the speech is held back; the hammer is handed out on every click.
+					SayHint();
 					HOCollected kuvalda = util.GetObject("l6d_kuvalda_0");
 					if (kuvalda != null)
 					{
